Several player controls are only exercised in one direction. The walking test only holds RightArrow, the camera test only pans with D, the transform test only shows a second Comet being refused, and the undo test stops once the program is empty. A regression in walking left, panning back, forms alternating, or units resetting after the last undo would go unnoticed. The wanted outcome is that each of these jobs is also checked the other way round, using the speeds, positions and forms the suite already pins down, so that both halves of every control are covered.

Today ThePlayerWalksTheMechanic presses Space, holds RightArrow for 30 frames and checks both the position, 1 + 31 × 1.75/60, and the "Walk" clip. It then releases the key and checks "Stand". Nothing ever walks the mechanic left under a clean check. The only left walk in the suite is in the poison test, and there it is a way of dying rather than something whose distance is measured. A sign slip in the horizontal input would keep every walking assertion green.

The camera test ends with "hold D", "frames 9", "release D" and expects x to go from 3.35 to 4.35. The opposite pan key is never pressed. I mirror it with "hold A", "frames 9", "release A" and expect 3.35 again. That uses the same frame count and the same one-unit distance the comment already states, so the expectation follows from the lines around it rather than from a new assumption.

For walking I do not want to rebuild the arithmetic from x 1. After "release RightArrow", "frames 1" the clip is "Stand". I read Mechanic.PositionX into a local at that point and then hold LeftArrow for ten frames. No Space frame is involved this time, so exactly ten frames of movement apply. The expectation is stopped − 10 × 1.75/60, about 0.29 units left. From roughly 1.904 that lands near 1.61, still right of the start at 1, where the mechanic stood alive in every other test. The poison that the left walk eventually reaches therefore should not interfere. I also check "Walk" while the key is held and "Stand" after releasing it, so the clip switch is shown for both directions.

In KeysAndFormButtonsPlanAllowedTransforms the refusal "You're already in Comet form!" is tested, and then a Shield is planned with the button at 325, 340. What is not shown is that the refusal depends on the last form, not on Comet having been used at all. With Shield now last, Alpha6 should be accepted. That makes three instructions, and GetLastForm returns Comet. The canGlow = false line just before does not touch Comet, so Alpha3 still plans nothing and the count goes from 2 to 3 only through Alpha6. I leave out a check of cometEndPosition for this second comet. The first comet's end follows from the start position, but I would only be guessing at what a Shield in between does to it.

In UndoRemovesTheLastInstructionAndRerunsTheUnits the first undo is shown to rerun the mob to afterMove at once, with no frame in between. The final right click empties the program, but the mob is never looked at after that. With an empty program a rerun has nothing to run, so the mob should stand at its start. The preview test already spells that start as "(14.0, 3.0)" when planning resets the units. I assert that string right after "click 100 100 1". It pins down that the last undo reruns the units as the earlier one did, instead of leaving the mob wherever the move had taken it.

I considered checking that "Move" disappears from Texts() after the last undo. I rejected it because a "Move marker" text mesh exists and may well carry that word as a legend whatever the program holds. I also considered pressing undo once more on the empty program. I left that out because the suite says nothing about what that should do, and I would be inventing behaviour.

No existing check is loosened or removed. Every addition comes after the assertions it extends, so the earlier expectations are evaluated exactly as before. The comments follow the file's habit of showing the arithmetic: 10 × 1.75/60 for the walk, and the nine frames for the pan. The new expectations stay within what the neighbouring comments already state: 1.75 units a second for the mechanic, one unit per nine frames of panning, the mob's start at (14, 3), and the Comet refusal being about the form in place.

@@ -96,6 +96,11 @@
 		Level.singleton.canGlow = false;
 		Run("key Alpha3");
 		Assert.Equal(2, PlayerFairy.program.Count);
+		// The refusal only concerns the form in place: with the Shield last, a second Comet
+		// transform is planned again.
+		Run("key Alpha6");
+		Assert.Equal(3, PlayerFairy.program.Count);
+		Assert.Equal(FairyForm.Comet, Level.singleton.GetLastForm());
 	}
 	
 	[Fact]
@@ -114,6 +119,8 @@
 		// A right click, button 1, undoes too, and this empties the program.
 		Run("click 100 100 1");
 		Assert.Empty(PlayerFairy.program);
+		// With nothing left to run, the rerun leaves the mob at its start (14, 3).
+		Assert.Equal("(14.0, 3.0)", mob.Position.ToString());
 	}
 	
 	[Fact]
@@ -163,6 +170,15 @@
 		AssertNear(1f + 31 * 1.75f / 60f, Mechanic.PositionX);
 		Assert.Equal("Walk", Mechanic.GetComponent<tk2dSpriteAnimator>().CurrentClip);
 		Run("release RightArrow", "frames 1");
+		Assert.Equal("Stand", Mechanic.GetComponent<tk2dSpriteAnimator>().CurrentClip);
+		
+		// Walking back works the same way: ten frames of LeftArrow take the mechanic 10 * 1.75/60,
+		// about 0.29, to the left, still right of its start at x 1.
+		float stopped = Mechanic.PositionX;
+		Run("hold LeftArrow", "frames 10");
+		AssertNear(stopped - 10 * 1.75f / 60f, Mechanic.PositionX);
+		Assert.Equal("Walk", Mechanic.GetComponent<tk2dSpriteAnimator>().CurrentClip);
+		Run("release LeftArrow", "frames 1");
 		Assert.Equal("Stand", Mechanic.GetComponent<tk2dSpriteAnimator>().CurrentClip);
 	}
 	
@@ -292,6 +308,10 @@
 		Run("hold D", "frames 9", "release D");
 		// Nine frames of D after the key press pan the camera one unit right, from 3.35 to 4.35.
 		AssertNear(4.35f, camera.position.x);
+		
+		Run("hold A", "frames 9", "release A");
+		// Nine frames of A pan it the same unit back left, to 3.35.
+		AssertNear(3.35f, camera.position.x);
 	}
 	
 	[Fact]
